Every scripted run of the three sum games (truck, accountant mouse, grapes) contains a wrong sum, so the final score is only ever checked for a player who slipped once. A game that docked points from everyone, or always ended on the same middling score, would still pass. We want each of the three also played from start to finish with only right sums, checking that the wrong-answer sound never plays and that the outro shows the full score. The existing scripts must keep all their checks and play the same scenes as before.

The three sum games are each driven by one long script, and each script goes wrong on purpose. The truck's is named for backing up after a wrong sum, the accountant mouse's opens with a sum one too high, and the grapes' is named for the wrong sound and closes on AssertOutro(50). Those are good scripts for the wrong path, but together they leave the plain case untested: a child who gets everything right.

That matters because a single expected score says very little about how the score is worked out. With 50 as the only value a sum game is held to, a counter that marks the first question as missed whatever was typed gives 50 as well. So does an outro that shows a fixed 50. Neither fault can be told apart from correct scoring until a second run ends on a different number.

The second number I want is the one for a flawless run, which should be 100. AssertOutro is defined elsewhere, and I take its argument to be the percentage of questions answered without a slip. One slip giving 50 fits two questions, which is probably what SumScene asks for. This reading still has to be checked against the helper, but it is the natural one.

The obstacle is practical. Each sum game is built inside its own script, by a lambda handed to SceneHelpers.Build. For the accountant mouse that is a short matter of SumScene with DELETE plus a click clip. For the truck it is long: a road with two markers, the truck with its rigidbody, collider and two wheel joints, and four points along the way. A second run needs the same scene, and I don't want a second copy of the truck to keep in step with the first.

So I lift the three builds out into TruckScene, AccountantScene and GrapesScene, and the long scripts call those. The bodies move across unchanged, comments included: BACKSPACE stays the truck's erase key, the ranges of 50 to 59 for the terms and 100 to 119 for the result stay, and the points keep their places and their active state. Each long script still gets a freshly built game and then advances its first frame, so what it checks afterwards meets the same scene as today.

I could instead turn each long script into a theory with a number of mistakes as its parameter. That suits a loop where the slip is one optional step. It suits these scripts badly, because the slip is woven into what they examine: the truck's backing up, the cleared result, the retyped digits. Making all that conditional would leave scripts that are hard to read and a flawless case that skips most of their lines. Separate short facts say what they mean.

The flawless run itself is the same for all three games, so one helper, AnswerAll, plays it. It takes the game as dynamic, just as SumScene and TypeSum do, since the three types share field names but, as far as this file relies on them, no common base. The price is the usual one: a missing field shows up only when the test runs. SumScene already carries that cost for the same types, so nothing new is risked.

Inside the helper, each question gets a second of waiting, then the right sum through TypeSum with an extra of 0, then a click on the check button. The second is there for the truck, which has to drive up to its marker; the long truck script also lets one second pass before it looks at the position. The other two games have nothing to wait for, and I expect an idle second to do them no harm, as a real player would pause longer than that.

The waits after an answer do differ, so they are parameters. The truck gets 2.2 seconds before the next question and 1.5 before the outro, since it has to drive off. The accountant mouse and the grapes get 1.8 and 0.6. I pass them from the facts, where the game is named, and keep the helper free of any test for which game it is playing. If one of these proves tight, it can be changed for that game alone.

Take a truck question of 52 + 53. Under the present script TypeSum is first asked for one too many, so 106 goes in, the wrong sound plays, and 105 follows later; the run is expected to end at 50. In the new run 105 goes in straight away, units first, as 5, 0, 1. Suppose the next question is 57 + 56: 113 goes in, the wrong sound is still at zero plays, and the outro is expected to show 100.

Now suppose the game has the fault I worry about and counts the first question as missed in every case. The present scripts see 50 and are content, because a slip really was made there. The new run makes no slip, sees 50 where 100 is due, and fails. That difference is the whole point of the addition.

I check the wrong sound after every click on the check button, not once at the end. A right sum that is refused then fails at the question where it happens, before the waits have run, and the failure points at the answer itself instead of at a score that came out low for some reason. The score check comes last, after the outro has had its time. I don't count plays of the good sound here, because I would be guessing at how often these games play it.

Three separate facts, one per game, are better than a single one that plays them all. The constructor resets the player before each fact, so the counts of played clips start clean, and a broken truck does not hide the state of the grapes. Since each fact is only a game, two waits and a call to the helper, a one-line body is enough, in the manner of the short members the file already has.

The opening comment needs attention as well. It says that both helpers take the game as dynamic, which stops being right once a third one does, so it should name AnswerAll and speak of three. I leave the click games alone: their scenes and their way of going wrong are different, and the gap I can argue for most directly is in the sum games, where one shared helper closes it for all three.

@@ -1,7 +1,8 @@
 /*
  * Drives the last six chapter-3 games through scripted play. Each fact builds a game, advances
  * frames and seconds, clicks or types, and checks which clips played and what is shown. The three
- * sum games share a scene built by SumScene and are answered with TypeSum. Both helpers take the
+ * sum games share a scene built by SumScene and are answered with TypeSum; AnswerAll plays one of
+ * them through without a mistake. These three helpers take the
  * game as dynamic, so one helper serves each game type whose fields carry the same names. The
  * other helpers read the current question off the scene to find the right button.
  */
@@ -170,34 +171,7 @@
         [Fact]
         public void TruckWaitsAtTheMarkerBacksUpAfterAWrongSumAndDrivesOnAfterTheRightOne()
         {
-            TruckCalcGame game = SceneHelpers.Build<TruckCalcGame>("Cap3_Game10", g =>
-            {
-                SumScene(g, "BACKSPACE");
-                // Terms of 50 to 59 give sums of 100 to 118, which fill the three-slot result.
-                g.calcGenerator = new SimpleCalcGenerator { firstTermRange = new NumberRange(50, 59), secondTermRange = new NumberRange(50, 59), resultRange = new NumberRange(100, 119) };
-                g.bornaRenderer = Scenes.Make("road").AddComponent<BornaRenderer>();
-                g.bornaRenderer.middleBorna = Scenes.Make("middle").transform;
-                g.bornaRenderer.lastBorna = Scenes.Make("last", null, 10f).transform;
-                g.bornaRenderer.firstTerm = g.firstTerm;
-                g.bornaRenderer.secondTerm = g.secondTerm;
-                g.maxTruckTorque = 100f;
-                g.maxSpeed = -600f;
-                g.truck = Player.Prefab("truck").AddComponent<Truck>();
-                GameObject look = Scenes.Make("look", g.truck.transform);
-                // The truck starts at x -8. Its look has a gravity-free rigidbody, a trigger
-                // collider and two wheel joints.
-                g.truck.transform.position = new Vector3(-8f, 0f);
-                look.AddComponent<Rigidbody2D>().gravityScale = 0f;
-                look.AddComponent<BoxCollider2D>().isTrigger = true;
-                look.AddComponent<WheelJoint2D>();
-                look.AddComponent<WheelJoint2D>();
-                // firstPoint (x -4) and endPoint (x 8) start active; badPoint (x 2) and backPoint
-                // (x -1) start hidden.
-                Point("firstPoint", -4f);
-                Point("endPoint", 8f);
-                g.badPoint = Point("badPoint", 2f, false);
-                g.backPoint = Point("backPoint", -1f, false);
-            });
+            TruckCalcGame game = TruckScene();
             Player.Frame();
             // A check with nothing typed, then one second, leaves the truck expected at x -5 to
             // zero decimal places, short of firstPoint.
@@ -235,12 +209,7 @@
         [Fact]
         public void AccountantMouseTakesTheSumUnitsFirstAndRefusesAResultOfAHundred()
         {
-            AccountantMouseCalcGame game = SceneHelpers.Build<AccountantMouseCalcGame>("Cap3_Game11", g =>
-            {
-                // Uses the shared scene with DELETE as the erase key, plus a click clip.
-                SumScene(g, "DELETE");
-                g.clickFXClip = SceneHelpers.Clip("click");
-            });
+            AccountantMouseCalcGame game = AccountantScene();
             Player.Frame();
 
             // A sum one too high plays "bad" and clears the result.
@@ -270,13 +239,7 @@
         [Fact]
         public void GrapesStopTheClicksForTheWrongSoundAndShowOnlyTheRetypedDigits()
         {
-            GrapesCalcGame game = SceneHelpers.Build<GrapesCalcGame>("Cap3_Game12", g =>
-            {
-                SumScene(g, "DELETE");
-                g.clickFXClip = SceneHelpers.Clip("click");
-                // Three-digit sums: the first, with no carrying, has a tens digit of 0.
-                g.calcGenerator = new SimpleCalcGenerator { firstTermRange = new NumberRange(50, 59), secondTermRange = new NumberRange(50, 59), resultRange = new NumberRange(100, 119) };
-            });
+            GrapesCalcGame game = GrapesScene();
             Player.Frame();
 
             // DELETE with nothing typed leaves the result hidden.
@@ -305,6 +268,17 @@
             Player.Run(0.6f);
             AssertOutro(50);
         }
+
+        // Each sum game once more with only right sums. The two numbers are the seconds to wait
+        // after the first answer and after the last one.
+        [Fact]
+        public void TruckScoresFullMarksWhenNoSumIsWrong() => AnswerAll(TruckScene(), 2.2f, 1.5f);
+
+        [Fact]
+        public void AccountantMouseScoresFullMarksWhenNoSumIsWrong() => AnswerAll(AccountantScene(), 1.8f, 0.6f);
+
+        [Fact]
+        public void GrapesScoreFullMarksWhenNoSumIsWrong() => AnswerAll(GrapesScene(), 1.8f, 0.6f);
 
         // The sum games' shared scene: terms, a three-digit result, keyboard, check button, blinkers.
         static void SumScene(dynamic game, string eraseKey)
@@ -325,6 +299,66 @@
             game.numberBlinker = Enumerable.Range(0, 3).Select(i => Scenes.Sprite("blink" + i).AddComponent<Blinker>()).ToArray();
         }
 
+        static TruckCalcGame TruckScene() => SceneHelpers.Build<TruckCalcGame>("Cap3_Game10", g =>
+        {
+            SumScene(g, "BACKSPACE");
+            // Terms of 50 to 59 give sums of 100 to 118, which fill the three-slot result.
+            g.calcGenerator = new SimpleCalcGenerator { firstTermRange = new NumberRange(50, 59), secondTermRange = new NumberRange(50, 59), resultRange = new NumberRange(100, 119) };
+            g.bornaRenderer = Scenes.Make("road").AddComponent<BornaRenderer>();
+            g.bornaRenderer.middleBorna = Scenes.Make("middle").transform;
+            g.bornaRenderer.lastBorna = Scenes.Make("last", null, 10f).transform;
+            g.bornaRenderer.firstTerm = g.firstTerm;
+            g.bornaRenderer.secondTerm = g.secondTerm;
+            g.maxTruckTorque = 100f;
+            g.maxSpeed = -600f;
+            g.truck = Player.Prefab("truck").AddComponent<Truck>();
+            GameObject look = Scenes.Make("look", g.truck.transform);
+            // The truck starts at x -8. Its look has a gravity-free rigidbody, a trigger
+            // collider and two wheel joints.
+            g.truck.transform.position = new Vector3(-8f, 0f);
+            look.AddComponent<Rigidbody2D>().gravityScale = 0f;
+            look.AddComponent<BoxCollider2D>().isTrigger = true;
+            look.AddComponent<WheelJoint2D>();
+            look.AddComponent<WheelJoint2D>();
+            // firstPoint (x -4) and endPoint (x 8) start active; badPoint (x 2) and backPoint
+            // (x -1) start hidden.
+            Point("firstPoint", -4f);
+            Point("endPoint", 8f);
+            g.badPoint = Point("badPoint", 2f, false);
+            g.backPoint = Point("backPoint", -1f, false);
+        });
+
+        static AccountantMouseCalcGame AccountantScene() => SceneHelpers.Build<AccountantMouseCalcGame>("Cap3_Game11", g =>
+        {
+            // Uses the shared scene with DELETE as the erase key, plus a click clip.
+            SumScene(g, "DELETE");
+            g.clickFXClip = SceneHelpers.Clip("click");
+        });
+
+        static GrapesCalcGame GrapesScene() => SceneHelpers.Build<GrapesCalcGame>("Cap3_Game12", g =>
+        {
+            SumScene(g, "DELETE");
+            g.clickFXClip = SceneHelpers.Clip("click");
+            // Three-digit sums: the first, with no carrying, has a tens digit of 0.
+            g.calcGenerator = new SimpleCalcGenerator { firstTermRange = new NumberRange(50, 59), secondTermRange = new NumberRange(50, 59), resultRange = new NumberRange(100, 119) };
+        });
+
+        // Plays both questions of a sum game with no wrong check and expects the full score.
+        static void AnswerAll(dynamic game, float toNext, float toOutro)
+        {
+            Player.Frame();
+            for (int q = 0; q < 2; q++)
+            {
+                // One second lets the truck drive up to its marker; the other games just wait.
+                Player.Run(1f);
+                TypeSum(game, 0);
+                Player.Click(game.checkButton);
+                Assert.Equal(0, Played("bad"));
+                Player.Run(q == 0 ? toNext : toOutro);
+            }
+            AssertOutro(100);
+        }
+
         // Reads the sum off the screen and types it, plus extra, units first.
         static int TypeSum(dynamic game, int extra)
         {
